When a record cannot be demodulated, the analysis-failure status often says nothing useful. Only the two burst-detection errors get a text, and only with burst mode Off. Any other demodulator error, or an IQ read of the wrong length, raises no failure, and an unexpected exception raises one with no text. A leftover "Synch Word not found" from an earlier record can also appear for a record that was never demodulated. We want every such failure raised with a reason that belongs to the current record, so users can tell why results are missing. Existing burst, sync word and demodulator wrapper texts must stay the same.

For each record with a complete window, the code collects two failure flags, `internalError` and `mycheckError`, each with its own text, and turns them into `outMsg`. The gap is that several ways of ending without a result set neither flag. The status that `outMsg` probably feeds then looks healthy while the displays have nothing new to draw.

The first silent path is the return code of `Analyze`. `SetErrorMessageBurstDetect` knows `BURST_NOT_DETECTED_INCOMPLETE_BURST` and `BURST_NOT_DETECTED`, and only while the burst mode is `GPBurstMode.Off`. Everything else falls through to a null message and `false`. The caller takes that `false` as "no error", although it sits in the branch reached only because the analysis failed. The helper answers whether it has a text, and the caller reads it as whether there was a failure.

The second silent path is the check that `m_iq.Count` equals `dataLength`. When it does not hold, nothing is analyzed, and the present comment admits that neither flag is set. The third is half silent: an exception that is not a `DSPLWrapperException` sets `internalError` but leaves `myprim` null, so the user gets a failure without a reason.

There is also a misleading path. The sync word check runs whenever `internalError` is false, including after a failed or skipped analysis. `m_scalarResults` is refreshed only by a successful `Analyze`, so the check may be reading the previous record's `SyncPosition`. Once other failures carry their own text, this matters more, because a stale sync failure should not stand beside a real reason. I restrict the check to records where `res` is `Processed_Completed`, when the scalar results belong to the record at hand.

For the return codes, I let the caller decide that it is a failure and reduce the helper to choosing the text. It becomes `GetAnalyzeFailureMessage` and returns a string. Keeping the boolean and the out parameter would leave a method that always returns true, which invites the same misreading again. The helper is private, so the new name and shape stay inside the class. The two burst texts keep their wording and their burst mode condition, and all other cases return "Analysis failed: " followed by the error code.

I considered a table with a friendly sentence per code, but I would be guessing at the meaning of codes that these lines never mention. Formatting the code itself is honest and also covers codes introduced later. A burst code in a mode other than Off gets this general text too. I do not widen the specific burst texts to those modes, because the condition looks deliberate and the wording is meant to stay as it is.

Take a record that asks for 20000 samples and receives 15000, with sync word entry off. Today both flags stay false and `outMsg` remains the empty string. With the new branch, `mycheckError` is true and the text is "Expected 20000 IQ samples but received 15000". If sync word entry is on and the previous successful record had `SyncPosition` equal to -1, today's text for that same short record is "Synch Word not found", which is simply wrong. Afterwards it is the sample count text, because the sync check no longer runs for it.

With burst mode Off, `BURST_NOT_DETECTED` gives "No burst detected" both before and after. With any other burst mode the same code gives no failure today and "Analysis failed: BURST_NOT_DETECTED" afterwards, assuming the code type prints its name. An unexpected exception goes from a null text to "Internal analysis error". I keep that one fixed instead of using the exception's own message, since such a message is not written for the person operating the instrument. A `DSPLWrapperException` still supplies its own message.

The sibling measurements in this program read the time span, scalar results and result spacing from this class, and none of that changes type or meaning. What they and the user can notice is that the failure is now raised in cases that used to pass quietly. One point still has to be checked: if an aborted `Analyze` comes back with an error code instead of an exception, an abort would now be reported as a failure until the next good record.

A test should feed a demodulator stub a code that is not a burst code and expect the failure with that code in the text, then repeat both burst codes with burst mode Off and expect the old wording. It should also cover a short read, a plain exception, and a short read following a successful record with `SyncPosition` -1, where the sync word text must not appear. A successful record with -1 and sync word entry on must still report "Synch Word not found".

@@ -354,7 +354,7 @@
                 bool internalError = false;
                 bool mycheckError = false;
                 string myprim = null;
-                string analysisFailureMessageBurstDetect = null;
+                string analyzeFailureMessage = null;
                 
                 try
                 {
@@ -364,7 +364,7 @@
                     data.GetData(dataStart, dataLength, m_iq);
 
                     // If the sample count differs from the requested length, nothing is analyzed
-                    // and neither error flag is set.
+                    // and the mismatch is reported as the failure.
                     if (m_iq.Count == dataLength)
                     {
                         m_dsplDemod.SetNofAnalysisSymbols(analysisLengthSymbols - 1);
@@ -391,16 +391,22 @@
                         }
                         else
                         {
-                            // A failed Analyze yields a message only for the burst-detection
-                            // codes; other codes leave both error flags false.
-                            mycheckError = SetErrorMessageBurstDetect(errStatus, out analysisFailureMessageBurstDetect);
+                            // Every code other than NO_ERROR is a failure; the helper only picks
+                            // the text for it.
+                            mycheckError = true;
+                            analyzeFailureMessage = GetAnalyzeFailureMessage(errStatus);
                         }
                     }
+                    else
+                    {
+                        mycheckError = true;
+                        analyzeFailureMessage = String.Format("Expected {0} IQ samples but received {1}", dataLength, m_iq.Count);
+                    }
                 }
                 catch (DSPLWrapperException ex)
                 {
-                    // The wrapper's message becomes the failure text; other exceptions set the
-                    // flag but leave myprim null.
+                    // The wrapper's message becomes the failure text; other exceptions get a
+                    // fixed text.
                     myprim = ex.Message;
                     internalError = true;
                 }
@@ -409,14 +415,15 @@
                     if(ex is OutOfMemoryException)
                         throw ex;
 
+                    myprim = "Internal analysis error";
                     internalError = true;
                 }
 
-                if (!internalError)
-                {
-                    // With sync word entry on, SyncPosition -1 counts as failure; m_scalarResults
-                    // is refreshed only on a successful Analyze, so after a failed or skipped
-                    // analysis this reads the previous result.
+                // res is Processed_Completed only after a successful Analyze. Otherwise
+                // m_scalarResults still holds an earlier record's values and must not be judged.
+                if (!internalError && res == ProcessDataResult.Processed_Completed)
+                {
+                    // With sync word entry on, SyncPosition -1 counts as failure.
                     if (m_demodAnalysis.SyncWordEntry.Value && m_scalarResults.SyncPosition == -1)
                     {
                         internalError = true;
@@ -424,10 +431,11 @@
                     }
                 }
                 string outMsg = String.Empty;
-                // The burst-detection message takes priority over an internal-error message.
+                // The message for a failed Analyze or a short IQ read takes priority over an
+                // internal-error message.
                 if (mycheckError)
                 {
-                    outMsg = analysisFailureMessageBurstDetect;
+                    outMsg = analyzeFailureMessage;
                 }
                 else if (internalError)
                 {
@@ -782,28 +790,26 @@
             }
         }
         /// <summary>
-        /// Maps burst-detection failures to messages only when burst mode is Off; any other code,
-        /// or any code in another mode, returns false with a null message.
-        /// </summary>
-        private bool SetErrorMessageBurstDetect(GPDDErrorCode errCode, out string analysisFailureMessageBurstDetect)
+        /// Returns the failure text for an Analyze error code. Burst-detection failures have their
+        /// own texts when burst mode is Off; any other code, or any code in another mode, gets a
+        /// general text that contains the code.
+        /// </summary>
+        private string GetAnalyzeFailureMessage(GPDDErrorCode errCode)
         {
             if (m_demodAnalysis.BurstMode.Value==GPBurstMode.Off)
             {
                 if (errCode == GPDDErrorCode.BURST_NOT_DETECTED_INCOMPLETE_BURST )   
                 {
-                    analysisFailureMessageBurstDetect = "Incomplete burst";
-                    return true;
+                    return "Incomplete burst";
                 }
 
                 if (errCode == GPDDErrorCode.BURST_NOT_DETECTED )
                 {
-                    analysisFailureMessageBurstDetect = "No burst detected";
-                    return true;
-                }
-            }
-
-            analysisFailureMessageBurstDetect = null;
-            return false;
+                    return "No burst detected";
+                }
+            }
+
+            return String.Format("Analysis failed: {0}", errCode);
         }
     }
 }
